When an update is large, the manager pauses and raises the network tip callback so the game can ask the player before downloading. That callback takes no arguments, and nothing else exposes how much is about to be fetched. The prompt can only say "there is an update", not how big it is or how many files it covers. I want the prompt to be able to show the pending download size and file count. Code that sets the existing argument-less callback must keep working exactly as it does today.

Today DownInfo compares the online list with the cached files. Every entry whose local file is missing, outside rootPath, or whose byte sum does not match the online crc goes into loadList, and its vo.size is added to a local downSize. If downSize is at least NET_TIP_SIZE and mNetworkTipCallback is set, it calls NetworkTipCallback. That invokes the argument-less mNetworkTipCallback and leaves the chain waiting for the next DownAsset call, which NetTipDown turns into either StartDownItem or a failed completion. The two numbers a prompt would want are both known at that moment: downSize and loadList.Count. Both stay locked inside the coroutine and the private list.

I could change mNetworkTipCallback to take parameters, but callers set it through SetNetworkTipCallback with an Action. Changing that signature breaks existing code. Adding an overload of SetNetworkTipCallback that takes Action<uint, int> looks tempting, but a call that passes null would then become ambiguous and stop compiling. So I add a separately named setter, SetNetworkSizeTipCallback, that stores a second callback of type Action<uint, int>. NetworkTipCallback calls the plain callback first, exactly as now, and then the sized one with the pending size and the file count. Both fire if both are set.

The size also needs to outlive the coroutine. A caller that keeps the plain callback should still be able to ask for it. So I keep a pendingDownSize field and expose it through GetDownSize. DownInfo assigns it from downSize right after the comparison loop, before the branch on loadList.Count. That way it also reflects a small update that starts downloading without any prompt. DownAssetSelf clears it to 0 when it starts a new chain. Otherwise a run that ends in DownTime without fetching the list would report the previous run's size. The value is not decremented as DownItem saves files. It stays "what the comparison found", and the doc comments say that.

The condition for pausing has to change too. It now reads downSize >= NET_TIP_SIZE and mNetworkTipCallback != null. If a caller sets only the sized callback, the current condition skips the prompt and goes straight to StartDownItem, and the new callback would never be called. The condition becomes downSize >= NET_TIP_SIZE with either callback set. The comment above it talks about "a tip callback". I reword it to say either tip callback, so it stays accurate. The threshold and the NetTipDown handshake stay as they are. Answering the sized prompt is still done with DownAsset(true) or DownAsset(false).

Take two stale files with vo.size 3 and 1. downSize is 4, which is at least 2, so the chain pauses. Today the plain callback fires with nothing. With the change, the plain callback still fires, the sized callback receives (4, 2), and GetDownSize returns 4 until the next chain starts. Now take a single stale file of size 1. downSize is 1, below the threshold, so StartDownItem runs immediately and no callback fires, as now. GetDownSize returns 1. If nothing is stale, the chain completes and GetDownSize returns 0.

The count passed is loadList.Count at prompt time, which is the full number of files DownItem will fetch. That matches the loadTotal that StartDownItem will hand to InitWWW. The size is a uint because downSize already is one. Its unit is whatever vo.size uses; I leave the unit to the list format rather than converting anything. No stored format, server path or existing callback behaviour changes.

Ordering in DownInfo matters. pendingDownSize must be assigned before NetworkTipCallback is called. The callback reads the field rather than taking downSize directly. The callback might call GetDownSize itself, and both should agree. The setter and the getter go through mInstance like the other static wrappers. Like them, they need Awake to have run first.

A test should serve a list with stale entries whose total size is at or above the threshold. It should set only the sized callback and assert that it receives the summed size and the file count, and that the chain waits until DownAsset is called again. A second case should set both callbacks and check that both fire. A third should stay below the threshold and check that no prompt fires while GetDownSize still reports the size. The existing tests that set only the completion and progress callbacks should behave unchanged.

@@ -85,6 +85,16 @@
     string rootPath = "";
 
     System.Action mNetworkTipCallback;//网速慢回调
+    /// <summary>
+    /// Like mNetworkTipCallback, but also told the pending size (summed vo.size) and the number
+    /// of files waiting, so the prompt can show how much the update will fetch.
+    /// </summary>
+    System.Action<uint, int> mNetworkSizeTipCallback;
+    /// <summary>
+    /// Summed vo.size of the files DownInfo found stale in the current chain; 0 until the
+    /// comparison has run, and reset when a new chain starts.
+    /// </summary>
+    uint pendingDownSize = 0;
     System.Action<bool> mCompleteCallback;
     System.Action<int, string> mProgressCallback;
 
@@ -141,6 +151,24 @@
     }
 
     /// <summary>
+    /// Sets a size prompt that receives the pending size and file count. It is raised under the
+    /// same condition as the plain prompt, and both are called when both are set.
+    /// </summary>
+    public static void SetNetworkSizeTipCallback(System.Action<uint, int> networkSizeTipCallback)
+    {
+        mInstance.mNetworkSizeTipCallback = networkSizeTipCallback;
+    }
+
+    /// <summary>
+    /// Summed size of the files the running update found to need fetching; 0 before the list
+    /// comparison or when nothing is stale.
+    /// </summary>
+    public static uint GetDownSize()
+    {
+        return mInstance.pendingDownSize;
+    }
+
+    /// <summary>
     /// Starts an update, or, while one is running, answers the size prompt; see DownAssetSelf.
     /// </summary>
     public static void DownAsset(bool down)
@@ -250,6 +278,8 @@
     {
         if (mNetworkTipCallback != null)
             mNetworkTipCallback();
+        if (mNetworkSizeTipCallback != null)
+            mNetworkSizeTipCallback(pendingDownSize, loadList.Count);
     }
 
     int GetProgress()
@@ -357,6 +387,7 @@
             return;
         }
         isComplete = false;
+        pendingDownSize = 0;
         if (LocalInfoData == null)
         {
             CreatInfo();
@@ -559,13 +590,14 @@
                 progress += perProgress;
             }
             loadCurr = 100;
+            pendingDownSize = downSize;
             if (loadList.Count > 0)
             {
                 HowinLog.Log("Down Size ", downSize, NET_TIP_SIZE);
-                // Large updates wait while a tip callback is set; isComplete stays false, so the
-                // next DownAsset call goes through NetTipDown to continue or cancel. Without a
+                // Large updates wait while either tip callback is set; isComplete stays false, so
+                // the next DownAsset call goes through NetTipDown to continue or cancel. Without a
                 // callback, the downloads start at once.
-                if (downSize >= NET_TIP_SIZE && mNetworkTipCallback != null)
+                if (downSize >= NET_TIP_SIZE && (mNetworkTipCallback != null || mNetworkSizeTipCallback != null))
                 {
                     NetworkTipCallback();
                 }
